DragSwitch only works as a spring-loaded lever: once the drag is over, the target always swings back to where the drag began, so it cannot serve as a two-position switch. We want an optional Inspector setting, off by default, that leaves the target at the end of its range it was switched towards. The next drag can then bring it back, with one event per flip saying which end it is heading for. In either mode, grabbing the target while it is still swinging must continue from there without changing where it comes to rest, and the swing should turn purely about local X.

What I start from is a component that knows a single resting place, and only for the length of one gesture. A drag start copies target.localEulerAngles into _startAngle, and both ways out of a drag, the early exit under autoBounceBack and the Stop branch, tween to that same _startAngle. Turning autoBounceBack off does not make the switch stay: it only postpones the return until release. So a two-position switch cannot be configured today.

Taking the default range of 0 to 180 and threshold of 170, a target resting at 0 that is dragged to 172 fires the event with true, because 180 minus 172 is 8, and then it returns to 0. With the new setting on, the same drag fires true, the resting angle becomes 180, and the target covers the last 8 degrees to get there. A later drag from 180 down to 9 has travelled 171, so it fires false and the rest goes back to 0. With the setting off, that first drag still fires true and still returns to 0.

The obvious small solution, skipping the return tween after a switch, does not hold up. The next drag start would read the pose back from the transform, and Unity folds the X angle on that reading: a rotation of 180 about X comes back as x 0 with y and z turned by 180. The component would then believe it sits at the low end, and the drag would run in the wrong sense. In the holding mode I therefore have to carry the angle in _startAngle and _curAngle and not ask the transform for it again.

The same folding touches the swing. DOLocalRotate probably begins from the euler reading of the current pose, and at 120 degrees about X that reading is 60 with y and z flipped by 180. Interpolating from there to zero on all three axes is not a plain turn about X. Since _curAngle already holds the true X value, I prefer to tween that one number with DOTween.To and write the rotation from it. Duration and ease stay as they are, and I set the transform as the tween's target so that anything that kills tweens by that target still finds it.

Driving _curAngle through the swing also solves the grab in mid-swing. Today nothing stops the running tween at a drag start, so the tween and the drag both write localRotation, and the angle at that instant is recorded as the new start. Suppose the target is returning to 0 and is caught at 40. The start becomes 40, releasing sends it to 40, and since lenToAngle never gives more than 180, the largest travel left towards the top is 140, short of the 170 threshold. With the tween stopped and the resting angle left alone, the start remains 0, the drag picks up at 40, and release goes home to 0.

Keeping the rest through a catch creates a trap of its own. Travel is measured from the resting angle, so a target caught far from rest may already be beyond the threshold. With a threshold of 60 in the holding mode, a target caught at 70 on its way to 180 is 110 away from rest, and the first small step would flip it back even if the user is helping it along. So where a switch ends the drag, I also require that the step moves away from rest. Going on towards 180 is then quiet, while pulling back towards 0 flips it.

That extra condition must not reach the configuration where autoBounceBack and the new setting are both off. There the event fires on every step past the threshold, including steps on the way back, and listeners may depend on that. I apply the direction test only when the switch ends the drag. In an ordinary uncaught drag the step that first crosses a positive threshold always increases the travel, so the normal bounce case fires at the same moment as now.

The event value needs separate treatment. The current expression tests closeness to the maximum against switchThreshold, which is right for 170 but not for small thresholds: at threshold 60 and angle 65 the distance to 180 is 115, so a switch towards the top reports false. A switch that stays put must report the end it goes to, so in that mode I compare the current angle with the resting one. For the existing mode I leave the expression alone, because scenes may have been wired around its result.

Clamping also differs between the modes. RotateTo clamps what is displayed but leaves _curAngle free, so in a range of 0 to 90 the stored value can run to 170 while the target stands at 90. A held switch resting at 90 with a threshold of 80 could then fire towards the end it already occupies. I clamp the stored angle during the drag in the holding mode only. For both modes I clamp it as the swing begins, so that the swing starts from the displayed position.

The resting angle itself may lie outside the range when another script has posed the target, and a pose just below zero reads as nearly 360. The present animated path does not clamp, and I keep that. A scalar tween from 5 to 359.9 would go the long way round, though, so I shift the end by 360 whenever the gap exceeds 180. An exact half turn from 180 to 0 has to remain untouched, which is why the comparison is strict. A press that never moved is already at rest, so it needs no swing at all.

At a drag start with the default settings and no swing running, I still read localEulerAngles, because other code may legitimately have moved the target between drags. In the holding mode the tracked value wins, so Awake has to seed both angles, using the same clamped X that it already applies. The limits belong in the field's comment: lenToAngle only yields 0 to 180, so the range has to lie within that, and the initial pose should be no steeper than 90 because a steeper one is folded when read.

In the holding mode I end the gesture at the flip by the existing means, clearing pointerDrag, so the new setting takes precedence over autoBounceBack. That is also what gives one event per flip. I considered letting the finger continue after the flip, but the swing would then compete with the drag, which is exactly the conflict I want to remove. The tween reference is dropped on completion, so a later drag start cannot mistake a finished swing for a running one.

A test should pin four things: with defaults, a drag to 172 fires true once and comes to rest at 0; in the holding mode it rests at 180 and a drag back to 9 fires false once; a catch at 40 followed by release ends at 0; and at threshold 60, a held target caught at 70 fires nothing when pushed on towards 180. I would also sample a return from beyond 90 and check that y and z stay fixed in the rotation being composed. The capture component's order of Start, Draging and Stop is probably the usual one, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns vertical drags on a target transform into a rotation about its local X axis, and fires a
- * bool event once the rotation has moved far enough. A drag start records the starting angle. Each
- * drag step converts the vertical pointer delta through lenToAngle and applies it with RotateTo,
- * which clamps it to rotateRange. A drag stop tweens back to the start. Past switchThreshold the
- * event fires and, with autoBounceBack, the drag is ended early.
+ * bool event once the rotation has moved far enough. A drag start records the resting angle, unless
+ * it catches the target in mid-swing or the switch holds its position; then the known one is kept.
+ * Each drag step converts the vertical pointer delta through lenToAngle and applies it with
+ * RotateTo, which clamps it to rotateRange. A drag stop tweens back to the resting angle. Past
+ * switchThreshold the event fires and, with autoBounceBack or holdAfterSwitch, the drag is ended
+ * early. With holdAfterSwitch the end of the range switched towards becomes the resting angle.
  */
 #pragma warning disable CS0618  //Suppress obsolete warning
 
@@ -21,12 +23,18 @@
         [SerializeField] private Transform target;
         [SerializeField] private float rotateRadius;
         /// <summary>
-        /// In degrees; only instant rotations in RotateTo are clamped, animated ones are not.
+        /// In degrees; rotations in RotateTo are clamped, the swing to the resting angle is not.
         /// </summary>
         [SerializeField] private FloatRange rotateRange = new FloatRange(0f, 180f);
         [SerializeField] private float dragSensitivity = 10; // 1.0f = per pixel
         [SerializeField] private float switchThreshold = 170;
         [SerializeField] private bool autoBounceBack = true;
+        /// <summary>
+        /// Stay at the end of rotateRange switched towards; takes precedence over autoBounceBack.
+        /// Needs a rotateRange within 0 to 180 and an initial X angle of at most 90, since steeper
+        /// poses read back folded from localEulerAngles.
+        /// </summary>
+        [SerializeField] private bool holdAfterSwitch = false;
         [SerializeField] private float bounceTime = 0.3f;
         [SerializeField] private DragSwitchEvent onSwitchEvent;
 
@@ -37,7 +45,11 @@
 
         private float _lastPos;
         private float _deltaAngle;
+        /// <summary>
+        /// The resting angle: travel is measured from it and the target swings back to it.
+        /// </summary>
         private Vector3 _startAngle;
+        private Tween _settleTween;
         /// <summary>
         /// Serialized so the angle shows in the Inspector; lenToAngle reads it as the previous
         /// angle.
@@ -61,26 +73,42 @@
             }
 
             m_dragCapture.DragEvent.AddListener(OnDrag);
-            RotateTo(target.localEulerAngles);
+            _startAngle = target.localEulerAngles;
+            _startAngle.x = Mathf.Clamp(_startAngle.x, rotateRange.Min, rotateRange.Max);
+            _curAngle = _startAngle;
+            RotateTo(_curAngle);
         }
 
         void OnDrag(DragEventArgs args)
         {
             if (args.Type == DragType.Draging)
             {
+                float lastTravel = Mathf.Abs(_curAngle.x - _startAngle.x);
                 // The pixel delta is scaled before conversion: with sensitivity 10, a 2-pixel move
                 // feeds 20 into lenToAngle.
                 _curAngle.x = lenToAngle(args.EventData.delta.y * dragSensitivity);
+                if (holdAfterSwitch)
+                {
+                    // A held switch must not run on past the end it already rests at.
+                    _curAngle.x = Mathf.Clamp(_curAngle.x, rotateRange.Min, rotateRange.Max);
+                }
                 RotateTo(_curAngle);
-                // The threshold is measured from the angle recorded at drag start, not from the
-                // range limits.
-                if (Mathf.Abs(_curAngle.x - _startAngle.x) >= switchThreshold)
+                // The threshold is measured from the resting angle, not from the range limits.
+                float travel = Mathf.Abs(_curAngle.x - _startAngle.x);
+                bool endsDrag = autoBounceBack || holdAfterSwitch;
+                // A target caught in mid-swing can already be past the threshold, so a switch that
+                // ends the drag also needs a step away from the resting angle.
+                if (travel >= switchThreshold && (!endsDrag || travel > lastTravel))
                 {
                     InvokeSwitchEvent();
-                    if (autoBounceBack)
+                    if (holdAfterSwitch)
+                    {
+                        _startAngle.x = _curAngle.x > _startAngle.x ? rotateRange.Max : rotateRange.Min;
+                    }
+                    if (endsDrag)
                     {
                         // HACK: hijack DragEvent to reset target related Unity.EventSystem data
-                        RotateTo(_startAngle, true);
+                        SettleToRest();
                         // Clearing pointerDrag stops the EventSystem from sending further drag
                         // events for this gesture, so no Stop arrives to start a second bounce.
                         args.EventData.pointerDrag = null;
@@ -91,30 +119,84 @@
 
             if (args.Type == DragType.Start)
             {
-                _startAngle = target.localEulerAngles;
-                _curAngle = _startAngle;
+                // Caught in mid-swing, the drag goes on from the current angle and the resting
+                // angle stays. Otherwise the pose is read again, as it may have been changed since
+                // the last drag; a held switch relies on its tracked angle instead.
+                bool caught = StopSettling();
+                if (!caught && !holdAfterSwitch)
+                {
+                    _startAngle = target.localEulerAngles;
+                    _curAngle = _startAngle;
+                }
                 return;
             }
 
             if (args.Type == DragType.Stop)
             {
-                RotateTo(_startAngle, true);
-            }
-        }
-
-        void RotateTo(Vector3 angle, bool anim = false)
-        {
-            if (!anim)
-            {
-                target.localRotation = Quaternion.Euler(
-                    Mathf.Clamp(angle.x, rotateRange.Min, rotateRange.Max),
-                    angle.y,
-                    angle.z
-                );
-                return;
-            }
-
-            target.DOLocalRotate(angle, bounceTime).SetEase(Ease.OutQuad);
+                SettleToRest();
+            }
+        }
+
+        void RotateTo(Vector3 angle)
+        {
+            target.localRotation = Quaternion.Euler(
+                Mathf.Clamp(angle.x, rotateRange.Min, rotateRange.Max),
+                angle.y,
+                angle.z
+            );
+        }
+
+        /// <summary>
+        /// Swings the target to the resting angle by tweening only the tracked X angle.
+        /// </summary>
+        void SettleToRest()
+        {
+            StopSettling();
+            if (_curAngle.x == _startAngle.x)
+            {
+                return;
+            }
+
+            // Start from the angle shown, which RotateTo has clamped.
+            _curAngle.x = Mathf.Clamp(_curAngle.x, rotateRange.Min, rotateRange.Max);
+
+            // Take the shorter way round; an exact half turn keeps its direction.
+            float end = _startAngle.x;
+            if (end - _curAngle.x > 180f)
+            {
+                end -= 360f;
+            }
+            else if (end - _curAngle.x < -180f)
+            {
+                end += 360f;
+            }
+
+            _settleTween = DOTween.To(
+                    () => _curAngle.x,
+                    x =>
+                    {
+                        _curAngle.x = x;
+                        target.localRotation = Quaternion.Euler(_curAngle);
+                    },
+                    end,
+                    bounceTime)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(target)
+                .OnComplete(() => _settleTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running swing where it stands; returns whether there was one.
+        /// </summary>
+        bool StopSettling()
+        {
+            bool running = _settleTween != null && _settleTween.IsActive();
+            if (running)
+            {
+                _settleTween.Kill();
+            }
+            _settleTween = null;
+            return running;
         }
 
         float lenToAngle(float len)
@@ -137,9 +219,12 @@
         {
             if (onSwitchEvent != null)
             {
-                // True when the angle is within switchThreshold of the range maximum: with max 180
-                // and threshold 170, an angle of 15 gives true and 5 gives false.
-                var on = Mathf.Abs(rotateRange.Max - _curAngle.x) < switchThreshold;
+                // A held switch reports the end it is heading for: true for the range maximum.
+                // Otherwise true when the angle is within switchThreshold of the range maximum:
+                // with max 180 and threshold 170, an angle of 15 gives true and 5 gives false.
+                var on = holdAfterSwitch
+                    ? _curAngle.x > _startAngle.x
+                    : Mathf.Abs(rotateRange.Max - _curAngle.x) < switchThreshold;
                 onSwitchEvent.Invoke(on);
             }
         }
